A no-hit passive is meant to reward its owner for going a full cooldown without being hit, and death should start that wait afresh. Today an owner who comes back to life keeps whatever is left on the timer from before the death. If it ran out in the meantime, the passive can fire almost at once. The wait can also be started while the owner is still dead. After a death, the full wait, including any buff delay, should begin only once the owner is alive again, and the cooldown displays should show it. The very first start of a living owner should behave as it does now.

The first-call branch of CheckPassiveUsable exists so that the passive never activates on the first check after a start or a death. It looks up the entry, sends PROCESS_DAMAGE_EVENT only when that entry is null, sets isStartPassive_ and returns false. AIDie clears isStartPassive_ when the owner is dead, so the branch runs again after a death. What it does not do is leave any trace that the existing entry belongs to the previous life.

That is the cause of the problem. After the first start the owner has an entry, so on the next pass through the branch the null test fails and the timer is left alone. The only thing death costs the passive is one refused check. The check after that goes to base.CheckPassiveUsable, which probably decides on the time remaining in that same entry.

Take coolTime 10 and a buff delay of 2. The killing hit reaches ProcessDamage and remainTime becomes 12. Suppose the owner stays dead for 15 seconds and the table keeps counting down, which it probably does. On revival the entry is spent. Under the present lines the first check finds a non-null entry, sets isStartPassive_ and returns false, and the second check sees an expired timer and can activate. With the new lines the first living check sends the damage event, remainTime goes back to 12 with delayTime 2, and the owner has to earn the passive again.

There is a second half to it. Nothing in the first-call branch asks whether the owner is alive. If checks keep running during death, which still has to be confirmed in the calling code, the branch is used up while the owner is down, and restarting the timer there would only let it drain before revival. So the branch has to return false for a dead owner without setting isStartPassive_, leaving the restart for the first check after revival. Calling ai_.IsDieState() there matches what AIDie already does.

I considered restarting the timer on every first call, which needs no extra state. That would also change the ordinary start: an owner hit before the first check already has a correct running entry, and it would be pushed back for no reason. Deleting the entry in AIDie is the other option, but the table is shared with the skill manager and passed to the cooldown displays, and removing an item while something may be walking it is a risk I do not want. A private flag, isTimerStale_, set on death, says exactly what is needed and touches nothing shared.

The flag has to be cleared in the right place. ProcessDamage is where the entry gets its fresh values, so it clears the flag there, but only when the owner is not dead. The damage code and the targeting code send their events separately, and I do not want to depend on which arrives first for a killing blow. If damage is processed after death, the flag survives; if it is processed before, AIDie sets it afterwards. A hit taken after revival but before the first check clears it too, so an entry set to 12 that has fallen to 11.5 stays at 11.5 instead of being reset.

Restarting through the existing event keeps one path for setting the entry, so the buff delay is read again and the cooldown displays refresh with it. A caller will notice that extra refresh on revival, and that a dead owner's checks return false until it lives again. On a living owner's first start with no entry, the timer is created as before, and with an entry it is left as it is. The header comment describes the first-call rule, so it has to be brought in line.

Tests should pin down four cases: a spent entry after death goes back to cooldown plus delay on the first living check, which returns false; checks made while dead leave both the entry and isStartPassive_ untouched; a hit between revival and the first check is not restarted a second time; and a living owner's first start with an existing entry keeps its remaining time.

@@ -1,10 +1,12 @@
 /*
  * Runs a cooldown-timed passive keyed by passiveIndex_ in the owner's passiveTimeTable. The first
- * CheckPassiveUsable call after start or death never activates: it creates the timer through the
- * PROCESS_DAMAGE event when no entry exists, then sets isStartPassive_, and later calls defer to
- * the base check. SendEvent routes PROCESS_DAMAGE to ProcessDamage, which sets the entry to
- * cooldown plus buff delay and updates cooldown displays. It routes DIE to AIDie, which rearms the
- * first-call path once the owner is dead.
+ * CheckPassiveUsable call on a living owner after start or death never activates: it starts the
+ * timer through the PROCESS_DAMAGE event when no entry exists or the entry is left over from before
+ * a death, then sets isStartPassive_, and later calls defer to the base check. While the owner is
+ * dead that first call is put off and the check returns false. SendEvent routes PROCESS_DAMAGE to
+ * ProcessDamage, which sets the entry to cooldown plus buff delay and updates cooldown displays. It
+ * routes DIE to AIDie, which rearms the first-call path and marks the timer as stale once the owner
+ * is dead.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public class NoHit : Behavior
     {
         private bool isStartPassive_ = false;
+
+        // True from the owner's death until the timer is set again on a living owner.
+        private bool isTimerStale_ = false;
 
         public NoHit() : base()
         {
@@ -41,8 +46,15 @@
         {
             if (false == isStartPassive_)
             {
+                // Starting the timer on a dead owner would let it run out before the revival.
+                if (ai_.IsDieState())
+                {
+                    return false;
+                }
+
+                // An entry from before the death must not count towards the new no-hit time.
                 SkillTimeData timeData = GetTimeData();
-                if (null == timeData)
+                if (null == timeData || true == isTimerStale_)
                 {
                     SendEvent(PROCESS_DAMAGE_EVENT);
                 }
@@ -101,6 +113,13 @@
                 timeData.passiveOff  = false;
             }
             
+            // Damage handled after the owner's death leaves the mark, so that the timer still
+            // restarts on revival whichever of the two events comes first.
+            if (false == ai_.IsDieState())
+            {
+                isTimerStale_ = false;
+            }
+
             bool isPvP = SharedData.IsPvPMode();
             bool isPlayer = ai_.IsPlayer();
 
@@ -122,6 +141,7 @@
             if (ai_.IsDieState())
             {
                 isStartPassive_ = false;
+                isTimerStale_ = true;
             }
         }
 
